When the sequence editor has no schema selected, setting up the reset query editor or changing the schema selection throws a null reference. The form should keep working, with the query editor using the schema the form was opened for until one is selected.

The reset query editor takes its schema from the selection control. During initialization, and again whenever the data context raises PropertyChanged for SelectedSchemaTrl, the form assigns selectionControl.DataContext.SelectedSchemaTrl.Name to editorControl.SelectedDatabase. Both places assume that a schema object is always selected. The selection can probably be empty when the schema name given to the form matches nothing in the loaded list, or when the user clears the choice. In that state reading Name throws a NullReferenceException: in the first place before the form has even subscribed to later changes, in the second inside an event handler.

Simply skipping the assignment would stop the exception, but it would leave the editor on whichever schema was chosen last, although the form no longer shows that schema as selected. A defined answer is better, and Trl.Parser.Schema is the natural one, since it is the schema of the object the form was opened on. It is probably also what the editor starts with. Because both places need the same rule, I put it in one small private method and call it from both, so the initial state and later changes cannot drift apart.

Take a form opened for SALES. With HR selected, the present lines give the editor HR, and the new ones do too. With nothing selected, the present lines throw, while the new ones give the editor SALES. If the user then picks HR, the same handler runs and the editor moves to HR, because the subscription is now reached and the handler survives an empty selection.

The fallback only concerns the editor's context. It does not select a schema on the user's behalf, so a missing selection stays a matter for the form's own validation. A test should pin down three things: initialization with an empty selection completes and yields the opening schema, clearing a selection returns the editor to that schema, and choosing a schema afterwards still wins.

@@ -88,7 +88,7 @@
                 editorControl.Editor.DataBindings.Clear();
                 editorControl.Editor.DataBindings.Add(new Binding("Text", context, "ResetByQuerySql", true,
                     DataSourceUpdateMode.OnPropertyChanged));
-                editorControl.SelectedDatabase = selectionControl.DataContext.SelectedSchemaTrl.Name;
+                UpdateEditorSchema();
 
                 selectionControl.DataContext.PropertyChanged += DataContext_PropertyChanged;
             }
@@ -100,8 +100,20 @@
         {
             if (e.PropertyName == "SelectedSchemaTrl")
             {
-                editorControl.SelectedDatabase = selectionControl.DataContext.SelectedSchemaTrl.Name;
-            }
+                UpdateEditorSchema();
+            }
+        }
+
+        /// <summary>
+        /// Points the reset query editor at the selected schema, or at the schema
+        /// the form was opened for while no schema is selected.
+        /// </summary>
+        private void UpdateEditorSchema()
+        {
+            var selectedSchema = selectionControl.DataContext.SelectedSchemaTrl;
+            editorControl.SelectedDatabase = selectedSchema != null
+                ? selectedSchema.Name
+                : Trl.Parser.Schema;
         }
 
         private void CheckForErrors(ScriptInfo script)
